Saving a supplier builds a history record of what changed, but the record goes nowhere, and its activity text can mislead. A payment method or tax code whose id is missing from the lookups reads as blank, so a move between two such ids goes unreported. A removed value leaves a dangling arrow, and null turning into an empty string counts as a change. Please publish the record on the work item as "Accounting.SupplierEditHistoryRecorded" when it has activity, show unmatched ids as unknown with their number, mark removed values as cleared, and ignore blank-to-blank differences. Labels, ordering and other lines stay as they are.

Commit does the work of a history feature without the last step. It builds a supplier history record, fills in its activity text, then calls View.UpdateView and NotifySupplierCommitted and ends. The record is a local variable and the committed event carries only the supplier, so everything gathered about the change is lost when the method returns.

Before handing that record to anyone I want its text to be right, because today it can be wrong in ways a reader could not detect. The root is the order of work in DetailedCompare. It swaps payment method and tax code ids for names first and compares afterwards, and an id with no match becomes null. From then on, an id that exists but cannot be named looks the same as no value at all.

Take a preferred payment method going from 7 to 9 when neither id is in the lookup. Both sides become null, object.Equals treats them as equal, and no line is produced although the supplier really changed. Under the new lines the two sides read "Unknown (7)" and "Unknown (9)", so the activity says "Payment Method: Unknown (7) >> Unknown (9)". If 7 changes to an id named Cheque, the present text is "Payment Method: Cheque", which claims there was nothing before; it becomes "Payment Method: Unknown (7) >> Cheque".

Zero needs care. Non-nullable ids often use it for "not set", and today an unmatched zero reads as blank. Printing "Unknown (0)" would turn an unset field into an alarming line, so DescribeId returns the missing name as null when the id is zero. A zero that does match a record still gets that record's name, because the name is looked up before the zero check matters.

The second fault is in the line format. The arrow is dropped only when the old value is blank, so clearing notes that said "Call first" gives "Notes: Call first >> " with nothing after the arrow. A reader cannot tell a cleared field from a truncated line. The new form is "Notes: Call first >> (cleared)". The opposite case, BSB going from null to "123", keeps its present text, "BSB: 123".

The third fault is noise. object.Equals sees null and an empty string as different, so a field that goes out null and comes back empty produces "Notes: " with no value on either side. That is likely enough on a round trip through a service to matter. I reduce every blank value, including one made only of spaces, to null before comparing, so blank to blank is not a change. Text that has content is not trimmed, so a real edit to leading or trailing spaces is still reported.

These rules do not fit well into the present shape of DetailedCompare. It walks all public properties by reflection, filters them by name, and then has a separate branch for each id property with the same lookup written twice, once per side. Adding the unknown-id rule there would mean writing it four times. What the method needs for each tracked property is a label and a way to read a displayable value.

So I replace the name-to-label dictionary with one that goes from label to reader. Plain properties use a simple lambda, and the two id properties go through DescribeId with their own lookup. The readers need the tax codes and payment methods that Commit fetches, so GetTrackedProperties builds them per call and closes over those two collections. A small class hierarchy for tracked properties would also work, but for eight entries it would be more structure than the problem asks for.

The compiler now checks each property access directly, and the System.Reflection import has no further use here. The check-everything mode, where the filter is null, goes away too. The method is private and Commit passes the filter, so nothing is lost. The eight labels stay exactly as they are, and the result is still ordered by label.

Some lookup behaviour is deliberate and I keep it. Payment methods use SingleOrDefault, so a duplicated id still throws, while tax codes take the first match. Ids still pass through Convert.ToInt32. Because the comparison is on displayed text, two different ids with the same name still count as equal, as they do now; changing that would print the same name on both sides of the arrow.

For delivery I use the mechanism already in place here, a named event topic on the work item. Calling a service to store the record would be the other natural choice, but I would have to assume an operation that may not exist, and the presenter would then decide how history is persisted. An event leaves that to whoever subscribes. I use PublicationScope.WorkItem, the same scope as the committed event, since the record describes that same commit. Whether some other part of the module should subscribe and store it still has to be decided.

The new event fires after NotifySupplierCommitted, so existing subscribers still see the view update and the committed event in their present order. It fires only when the activity is neither null nor empty. That covers a save with no tracked differences, and also an existing supplier saved without an original to compare with, where the activity is never set. In both cases there is nothing to tell a reader, and an empty record would only force subscribers to filter.

Variance keeps its three properties with their present names and types, since it is internal and other code in the assembly could use it. It gains one method that writes its own activity line, so the formatting rule no longer sits inside a long interpolated string in Commit. Its comment also has to change, because Prop is now always the label and a null side now means blank.

Tests should pin the text for each shape: old to new, blank to value, value to cleared, and blank to blank giving no line. For ids they should cover two different unmatched ids, an unmatched id against a named one, and an unmatched zero. For the event, a changed save should publish one record after the committed event, while a save with no tracked change should publish none. Notes with line breaks still span several lines of the activity text, and I leave that alone.

@@ -4,8 +4,9 @@
  * CreateSupplier when none does. Both replace the supplier field, push it to the view and fire a
  * changed event to descendant work items. Commit saves the supplier, replaces the field with the
  * saved result and builds a history record. That record's activity text comes from
- * DetailedCompare, which diffs only the tracked properties. OnEntityCommitted and Commit read the
- * supplier field, so a load or create must run first.
+ * DetailedCompare, which diffs only the tracked properties, and the record is published to the
+ * work item when it has activity to report. OnEntityCommitted and Commit read the supplier field,
+ * so a load or create must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,6 @@
 using LANBEREX.Infrastructure.Interface.EventArgs;
 using LANBEREX.SmartClient.Infrastructure.Module;
 using LANBEREX.WebService.ServiceContracts.DataTypes;
-using System.Reflection;
 using LANBEREX.SmartClient.Accounting.BusinessEntities;
 using LANBEREX.SmartClient.BusinessCore.Interface;
 using LANBEREX.SmartClient.BusinessCore.BusinessEntities;
@@ -37,23 +37,6 @@
         /// CreateSupplier runs, and Commit replaces it with the saved copy.
         /// </summary>
         private FormattedSupplier supplier;
-
-        /// <summary>
-        /// Keys are FormattedSupplier property names and values are display labels. DetailedCompare
-        /// uses the keys to choose which properties to diff, and the labels become the names shown
-        /// in activity lines.
-        /// </summary>
-        private Dictionary<string, string> PropertiesToCheck = new Dictionary<string, string>()
-        {
-            { nameof(FormattedSupplier.Reference), "Supplier Reference" },
-            { nameof(FormattedSupplier.AccountName), "Account Name" },
-            { nameof(FormattedSupplier.FinancialInstitution), "Financial Institution" },
-            { nameof(FormattedSupplier.BSBCode), "BSB" },
-            { nameof(FormattedSupplier.AccountNumber), "Account Number" },
-            { nameof(FormattedSupplier.PreferredPaymentMethod), "Payment Method" },
-            { nameof(FormattedSupplier.DefaultTaxCode), "Tax Code" },
-            { nameof(FormattedSupplier.Notes), "Notes" }
-        };
 
         /// <summary>
         /// On view ready event
@@ -150,12 +133,12 @@
         }
 
         /// <summary>
-        /// Commit the current supplier
+        /// Commit the current supplier and publish a history record of what the save changed
         /// </summary>
         /// <param name="originalSupplier">original supplier to compare and create activity notes</param>
         public void Commit(FormattedSupplier originalSupplier)
         {
-            // Both lookups are fetched before saving and passed to DetailedCompare, so payment
+            // Both lookups are fetched before saving and passed to GetTrackedProperties, so payment
             // method and tax code ids are shown as names in the activity text.
             var taxCodes = AccountingService.FindTaxCodeDefinitions();
             var paymentMethods = AccountingService.FindPaymentMethods();
@@ -174,8 +157,10 @@
             if (originalSupplier != null)
             {
                 // Each variance becomes "Label: old >> new". When the old value is blank the arrow
-                // is dropped, so BSB going from null to "123" gives "BSB: 123".
-                var activityString = DetailedCompare(originalSupplier, supplier, taxCodes, paymentMethods, PropertiesToCheck).Select(ag => $"{ag.Prop}: {ag.valA}{(string.IsNullOrWhiteSpace(ag.valA?.ToString()) ? string.Empty : " >> ")}{ag.valB}").ToArray();
+                // is dropped, so BSB going from null to "123" gives "BSB: 123". When the new value is
+                // blank the line ends in "(cleared)".
+                var trackedProperties = GetTrackedProperties(taxCodes, paymentMethods);
+                var activityString = DetailedCompare(originalSupplier, supplier, trackedProperties).Select(v => v.ToActivityLine()).ToArray();
                 supplierHistory.Activity = string.Join(Environment.NewLine, activityString);
                 // With no differences, string.Join of an empty array yields "", so no timestamp or
                 // action type is set.
@@ -200,6 +185,13 @@
 
             View.UpdateView(supplier);
             NotifySupplierCommitted();
+
+            // Activity is empty when no tracked property changed, and unset when an existing
+            // supplier is saved without an original. Neither leaves anything to report.
+            if (!string.IsNullOrEmpty(supplierHistory.Activity))
+            {
+                NotifySupplierHistoryRecorded(supplierHistory);
+            }
         }
         /// <summary>
         /// notify supplier committed
@@ -216,6 +208,19 @@
         }
 
         /// <summary>
+        /// notify that a commit produced a history record
+        /// </summary>
+        /// <param name="supplierHistory">record with its activity text filled in</param>
+        private void NotifySupplierHistoryRecorded(SupplierDetailHistory supplierHistory)
+        {
+            WorkItem.EventTopics["Accounting.SupplierEditHistoryRecorded"].Fire(
+                this,
+                new EventArgs<SupplierDetailHistory>(supplierHistory),
+                WorkItem,
+                PublicationScope.WorkItem);
+        }
+
+        /// <summary>
         /// notify supplier changed
         /// </summary>
         private void NotifySupplierChanged()
@@ -228,79 +233,82 @@
         }
 
         /// <summary>
-        /// compare the values and return differences to be used in activity string
-        /// </summary>
-        /// <param name="compareValue1"></param>
-        /// <param name="compareValue2"></param>
-        /// <param name="Properties"></param>
+        /// The properties whose changes are reported, keyed by the label shown in activity lines.
+        /// Each value reads the property from a supplier, with ids already replaced by names.
+        /// </summary>
+        /// <param name="taxCodes">tax codes used to name the default tax code</param>
+        /// <param name="paymentMethods">payment methods used to name the preferred one</param>
         /// <returns></returns>
-        private List<Variance> DetailedCompare(FormattedSupplier compareValue1, FormattedSupplier compareValue2, TaxCodeDefinition[] taxCodes, IList<PaymentMethod> paymentMethods, Dictionary<string, string> Properties = null)
-        {
-            // Properties come from compareValue1's runtime type, and each PropertyInfo also reads
-            // compareValue2, so both should be FormattedSupplier instances.
-            var obj1Props = compareValue1.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy).ToArray();
-
-            // The returned list is ordered by Prop, which by then holds the display label, so
-            // "Account Name" sorts before "BSB".
+        private static Dictionary<string, Func<FormattedSupplier, object>> GetTrackedProperties(TaxCodeDefinition[] taxCodes, IList<PaymentMethod> paymentMethods)
+        {
+            return new Dictionary<string, Func<FormattedSupplier, object>>()
+            {
+                { "Supplier Reference", s => s.Reference },
+                { "Account Name", s => s.AccountName },
+                { "Financial Institution", s => s.FinancialInstitution },
+                { "BSB", s => s.BSBCode },
+                { "Account Number", s => s.AccountNumber },
+                // SingleOrDefault allows at most one method per id, while tax codes take the first
+                // match when ids repeat.
+                { "Payment Method", s => DescribeId(s.PreferredPaymentMethod, id => paymentMethods.SingleOrDefault(p => p.PaymentMethodID == id)?.PaymentMethodName) },
+                { "Tax Code", s => DescribeId(s.DefaultTaxCode, id => taxCodes.FirstOrDefault(t => t.TaxCodeDefinitionID == id)?.CodeName) },
+                { "Notes", s => s.Notes }
+            };
+        }
+
+        /// <summary>
+        /// Replace an id with its name. An id that has no name keeps its number, so that it is not
+        /// mistaken for a blank value.
+        /// </summary>
+        /// <param name="value">stored id, or null when none is set</param>
+        /// <param name="findName">returns the name for an id, or null when there is no match</param>
+        /// <returns></returns>
+        private static object DescribeId(object value, Func<int, object> findName)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var id = Convert.ToInt32(value);
+            var name = findName(id);
+            // An unmatched 0 means that nothing was chosen, so it stays blank.
+            if (name != null || id == 0)
+            {
+                return name;
+            }
+            return $"Unknown ({id})";
+        }
+
+        /// <summary>
+        /// Text shown for a value, or null when the value is blank
+        /// </summary>
+        private static string ToDisplayText(object value)
+        {
+            var text = Convert.ToString(value);
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// compare the tracked properties and return differences to be used in activity string
+        /// </summary>
+        /// <param name="compareValue1">supplier before the save</param>
+        /// <param name="compareValue2">supplier after the save</param>
+        /// <param name="trackedProperties">property readers keyed by display label</param>
+        /// <returns></returns>
+        private static List<Variance> DetailedCompare(FormattedSupplier compareValue1, FormattedSupplier compareValue2, Dictionary<string, Func<FormattedSupplier, object>> trackedProperties)
+        {
             var variances = new List<Variance>();
 
-            foreach (var p1 in obj1Props)
-            {
-                // if properties is null then we check all, but we also use this as a filter of what properties we want to track.
-                if (Properties == null || Properties.ContainsKey(p1.Name))
+            foreach (var property in trackedProperties)
+            {
+                // The comparison is on the displayed text, so null and an empty string are the same
+                // blank value.
+                var valA = ToDisplayText(property.Value(compareValue1));
+                var valB = ToDisplayText(property.Value(compareValue2));
+                if (!string.Equals(valA, valB))
                 {
-                    var newVariance = new Variance();
-                    newVariance.Prop = p1.Name;
-                    newVariance.valA = p1.GetValue(compareValue1);
-                    newVariance.valB = p1.GetValue(compareValue2);
-                    if (p1.Name == nameof(FormattedSupplier.PreferredPaymentMethod))
-                    {
-                        if (newVariance.valA != null)
-                        {
-                            var paymentMethodID = Convert.ToInt32(newVariance.valA);
-                            // The stored value is converted to an int and replaced by the method's
-                            // name. An id with no match gives null, and SingleOrDefault allows at
-                            // most one method per id.
-                            newVariance.valA = paymentMethods.Where(p => p.PaymentMethodID == paymentMethodID)?.SingleOrDefault()?.PaymentMethodName;
-                        }
-                        if (newVariance.valB != null)
-                        {
-                            var paymentMethodID = Convert.ToInt32(newVariance.valB);
-                            newVariance.valB = paymentMethods.Where(p => p.PaymentMethodID == paymentMethodID)?.SingleOrDefault()?.PaymentMethodName;
-
-                        }
-                    }
-                    else if (p1.Name == nameof(FormattedSupplier.DefaultTaxCode))
-                    {
-                        if (newVariance.valA != null)
-                        {
-                            var taxCodeID = Convert.ToInt32(newVariance.valA);
-                            // Tax codes map id to CodeName in the same way, but FirstOrDefault
-                            // takes the first match when ids repeat.
-                            newVariance.valA = taxCodes.Where(t => t.TaxCodeDefinitionID == taxCodeID).Select(t => t.CodeName).FirstOrDefault();
-                        }
-                        if (newVariance.valB != null)
-                        {
-                            var taxCodeID = Convert.ToInt32(newVariance.valB);
-                            newVariance.valB = taxCodes.Where(t => t.TaxCodeDefinitionID == taxCodeID).Select(t => t.CodeName).FirstOrDefault();
-
-                        }
-                    }
-
-                    // The comparison runs after ids are mapped to names. object.Equals compares
-                    // boxed values by value and treats two nulls as equal.
-                    if (!object.Equals(newVariance.valA, newVariance.valB))
-                    {
-                        // Finally if we're tracking this prop
-                        if (Properties != null)
-                        {
-                            // The label replaces the property name only for properties that differ
-                            // and are kept.
-                            newVariance.Prop = Properties[p1.Name];
-                        }
-
-                        variances.Add(newVariance);
-                    }
+                    variances.Add(new Variance { Prop = property.Key, valA = valA, valB = valB });
                 }
             }
             // sort by prop name
@@ -310,8 +318,8 @@
     }
 
     /// <summary>
-    /// One changed property: Prop is the display label (or the property name when no filter is
-    /// given), valA the original value and valB the saved value.
+    /// One changed property: Prop is the display label, valA the original value and valB the saved
+    /// value. A blank value is held as null.
     /// </summary>
     internal class Variance
     {
@@ -319,5 +327,17 @@
         public object valA { get; set; }
         public object valB { get; set; }
 
+        /// <summary>
+        /// The line that describes this change in the activity text
+        /// </summary>
+        public string ToActivityLine()
+        {
+            if (valA == null)
+            {
+                return $"{Prop}: {valB}";
+            }
+            return $"{Prop}: {valA} >> {valB ?? "(cleared)"}";
+        }
+
     }
 }
